Setting HelpId back to NoHelp does not take help away from an element. The help menu entry stays, the element keeps answering the Help command, and each further change of HelpId registers the command on it once more. Elements whose HelpId is driven by bindings or triggers therefore offer help that leads nowhere and pile up registrations. An element should offer help only while it has a real HelpId, and only once. When the id goes back to NoHelp, its context menu should be as the application left it, with no empty menu remaining.

The change handler treats every HelpId change alike. Outside the designer it calls AddHelpCommandAndContextOption with the old and new values, and that method looks at neither of them. It adds a fresh CommandBinding for ApplicationCommands.Help and then makes sure there is a help entry in the context menu. Nothing in this path reacts to NoHelp, so an id that is withdrawn is handled as if it had just been assigned.

Take an element with no context menu whose HelpId goes from NoHelp to A, then to B, then back to NoHelp. Under the present lines the first change gives it one binding, a new ContextMenu and one help item. The second adds another binding, while the menu scan finds the existing item and returns. The third adds a third binding, and the menu and item remain. The element ends with no help id, three Help bindings and a menu entry that asks for help on NoHelp.

The accumulated bindings probably do not open help several times, because WPF stops at the first binding that handles the command. They are still waste that grows with every change. The more visible harm is that HelpCommandCanExecute always answers true, so an element set back to NoHelp keeps claiming the Help command. An ancestor with a real HelpId never gets its turn while focus is in that element.

One option is to leave the binding in place and have HelpCommandCanExecute check the id. That would deal with the command but not with the menu entry or the repeated registrations, and the menu item goes through HelpCommand, not through that handler. I prefer to make presence itself the rule: the binding and the item exist only while the element has help. CanExecute can then stay unconditional, and its comment should give that as the reason.

To take a binding away I have to recognise it later. A binding built anew on each change cannot be told from one the application registered for the same command, at least not without keeping a reference per element. HelpCommand already shows a simpler way: one static instance serves every element and identifies the menu item. A CommandBinding can be shared in the same manner, since its handlers receive the element as sender and HelpCommandExecuted works from that sender. With one static HelpCommandBinding, Contains prevents a second registration and Remove takes out exactly ours, leaving any Help binding of the application alone.

The handler then chooses by the new value. I compare with object.Equals because the value arrives boxed and I do not want to assume that HelpContextId defines its own equality operator. This relies on NoHelp comparing equal to itself through Equals, which holds for an enum, a struct or a shared instance. The old value is no longer needed, so both id parameters can go from the private method. The designer check stays ahead of all this, and so does the cast that throws for anything other than a FrameworkElement.

The menu needs more care than the binding. The scan is now wanted on both paths, so it moves into FindHelpMenuItem, which still skips items that are not MenuItems and still matches on HelpCommand. On withdrawal I also require the item's CommandParameter to be this very element. A ContextMenu can be shared as a resource, and the existing rule allows only one help entry per menu, so the entry found may belong to another element. Clearing one element must not strip another's entry.

That leaves a limit with shared menus: if the element that owns the entry is cleared, the others using that menu lose the entry until their own HelpId changes again. Giving each element its own entry would put several help items in one menu, which the present scan deliberately avoids. I keep that rule, and those elements still answer the Help command through their own binding.

A menu that was created only to hold the help entry should go as well, because an empty ContextMenu would probably still open as a small blank popup. I mark such a menu with a private attached property when it is created. The mark sits on the menu, not on the element, so if the application later assigns its own menu the mark does not carry over. The menu is dropped only when it is both marked and empty; if the application has added items to it, it stays.

I drop it with ClearValue rather than by assigning null. That lets a value from a style apply again, and for a text box it probably brings back the built-in editing menu. The one case it does not restore is an element whose ContextMenu was explicitly set to null beforehand, which falls back to the style or default value. Remembering the earlier local value for that case does not seem worth the extra state.

In the earlier sequence, the new lines give one binding and one item after A, the same after B, and no binding and a null ContextMenu after NoHelp. For an element with its own menu holding a Copy item, A adds the help entry, and NoHelp leaves the same menu with only Copy. Tests should pin down both sequences, that assigning A again afterwards restores one binding and one item, that an application's own Help binding survives, and that clearing one element sharing a menu leaves an entry belonging to another.

@@ -1,7 +1,8 @@
 /*
- * Attaches a help entry point to any FrameworkElement that gets a HelpId. Each change of HelpId
- * outside the designer registers a CommandBinding for ApplicationCommands.Help on the element. It
- * also adds a help item to the element's context menu, creating the menu if there is none. Both
+ * Attaches a help entry point to any FrameworkElement while it has a HelpId other than NoHelp.
+ * Outside the designer the element then carries one CommandBinding for ApplicationCommands.Help
+ * and a help item in its context menu, which is created if there is none. Going back to NoHelp
+ * takes the binding, the item and a menu created only for it away again. Both
  * routes end in ShowHelpDialog, which reads the element's HelpId and name and passes them to
  * HelpContextProvider.ShowHelp. The shared HelpCommand instance lets the menu scan recognise an
  * item it added before.
@@ -24,6 +25,18 @@
         /// item's CommandParameter, not as state in the command.
         /// </summary>
         private static readonly BasicCommand HelpCommand = new BasicCommand(DoCustomHelpCommand);
+
+        /// <summary>
+        /// One static binding serves all elements, so it can be found and removed again; the
+        /// handlers get the element as sender.
+        /// </summary>
+        private static readonly CommandBinding HelpCommandBinding =
+            new CommandBinding(ApplicationCommands.Help, HelpCommandExecuted, HelpCommandCanExecute);
+
+        // Marks a ContextMenu that was created here only to hold the help item.
+        private static readonly DependencyProperty IsHelpContextMenuProperty =
+            DependencyProperty.RegisterAttached("IsHelpContextMenu", typeof(bool), typeof(FrameworkElementExtensions), new PropertyMetadata(false));
+
         private static void OnHelpIdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             // In the designer no binding or menu item is added, so design surfaces do not gain a
             // help entry.
@@ -32,17 +45,25 @@
             }
             // The cast throws if HelpId is set on a DependencyObject that is not a
             // FrameworkElement.
-            AddHelpCommandAndContextOption((FrameworkElement)d, (HelpContextId)e.OldValue, (HelpContextId)e.NewValue);
+            var frameworkElement = (FrameworkElement)d;
+            if (object.Equals(e.NewValue, HelpContextId.NoHelp)) {
+                RemoveHelpCommandAndContextOption(frameworkElement);
+            }
+            else {
+                AddHelpCommandAndContextOption(frameworkElement);
+            }
         }
 
-        private static void AddHelpCommandAndContextOption(FrameworkElement frameworkElement, HelpContextId oldValue, HelpContextId newValue) {
-            frameworkElement.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpCommandExecuted, HelpCommandCanExecute));
+        private static void AddHelpCommandAndContextOption(FrameworkElement frameworkElement) {
+            if (!frameworkElement.CommandBindings.Contains(HelpCommandBinding)) {
+                frameworkElement.CommandBindings.Add(HelpCommandBinding);
+            }
             CreateOrAddHelpContextMenuOption(frameworkElement);
         }
 
         /// <summary>
-        /// The HelpId value is not checked here, so help can always run wherever the binding was
-        /// added.
+        /// The HelpId value is not checked here, because the binding is only present while the
+        /// element has a HelpId other than NoHelp.
         /// </summary>
         private static void HelpCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) {
             e.CanExecute = true;
@@ -63,16 +84,11 @@
 
             if (frameworkElement.ContextMenu == null) {
                 frameworkElement.ContextMenu = new ContextMenu();
+                frameworkElement.ContextMenu.SetValue(IsHelpContextMenuProperty, true);
             }
-            else {
-                // Existing items are scanned so that repeated HelpId changes do not add a second
-                // help entry; items that are not MenuItems are skipped.
-                foreach (var item in frameworkElement.ContextMenu.Items) {
-                    var menuItem = item as MenuItem;
-                    if (menuItem != null && menuItem.Command == HelpCommand) {
-                        return;
-                    }
-                }
+            else if (FindHelpMenuItem(frameworkElement.ContextMenu) != null) {
+                // Repeated HelpId changes do not add a second help entry.
+                return;
             }
             frameworkElement.ContextMenu.Items.Add(CreateHelpMenuItem(frameworkElement));
         }
@@ -83,6 +99,33 @@
                 Command = HelpCommand,
                 CommandParameter = frameworkElement
             };
+        }
+
+        private static MenuItem FindHelpMenuItem(ContextMenu contextMenu) {
+            // Items that are not MenuItems are skipped.
+            foreach (var item in contextMenu.Items) {
+                var menuItem = item as MenuItem;
+                if (menuItem != null && menuItem.Command == HelpCommand) {
+                    return menuItem;
+                }
+            }
+            return null;
+        }
+
+        private static void RemoveHelpCommandAndContextOption(FrameworkElement frameworkElement) {
+            frameworkElement.CommandBindings.Remove(HelpCommandBinding);
+
+            var contextMenu = frameworkElement.ContextMenu;
+            var helpMenuItem = contextMenu != null ? FindHelpMenuItem(contextMenu) : null;
+            // In a menu shared by several elements the help item may belong to another element.
+            if (helpMenuItem == null || helpMenuItem.CommandParameter != frameworkElement) {
+                return;
+            }
+            contextMenu.Items.Remove(helpMenuItem);
+            // A menu that came from the application stays, even if it is empty now.
+            if (contextMenu.Items.Count == 0 && (bool)contextMenu.GetValue(IsHelpContextMenuProperty)) {
+                frameworkElement.ClearValue(ContextMenuProperty);
+            }
         }
 
         private static void DoCustomHelpCommand(object obj) {
